User keeps several pieces of logic twice, once per case: the Name and Nickname setters, the add and remove branches of the presence handler, the enrollment and can-enroll reloads, the two sorted inserts, and the course lookup over Enrollments and CanEnrollTo. Each pair has to be kept in step by hand, and a fix made to one half is easy to miss in the other. The copies should be folded together so that each rule lives in one place. Sort order, Progress values, course linking and change notifications must stay exactly as they are.

Reading through User, the same shape keeps coming back in pairs. The Name and Nickname setters each store the value, raise their own property name and then raise "DisplayName", and a comment in the Name setter even says the Nickname setter "does the same". The presence handler has two loops, one for NewItems and one for OldItems, that differ only in whether Progress goes up or down and in the boolean passed to modifyCoursePresences. getEnrollments and getCanEnroll have identical delegate bodies apart from which collection they clear and refill. The two SortedInsertInCollection overloads are the same loop with a different comparison. And modifyCoursePresences runs one index loop over Enrollments and then a second, identical one over CanEnrollTo.

None of these is broken today, but every pair is a place where a later fix can land in one half only. The sort rule is the clearest case: "insert before the first item that sorts strictly after the new one" is written out twice, and if one copy were changed to `>=` the stable ordering of equal names or equal start times would quietly differ between courses and events. The same holds for the lookup order in modifyCoursePresences, where the rule "Enrollments first, first match only" is spread over two loops.

For the display-name setters I want one private helper that takes the backing field by ref, the new value and the property name, stores the value and raises both notifications. I pass the property name explicitly, "Name" or "Nickname", rather than leaning on CallerMemberName, because the rest of the class calls OnPropertyChanged with literal names and that keeps the raised strings identical to today's. The comment about DisplayName being derived from Nickname, Name and Username moves into the helper, and the sentence about the Nickname setter doing the same goes away since there is nothing left to mirror.

For the presence handler, each loop body becomes a call to a small method that applies one event in one direction: it computes the share `ev.Duration / GoalTime`, adds it or subtracts it from Progress, and then calls modifyCoursePresences with the same flag. The order is unchanged: Progress first, then the course link, per event, with NewItems handled before OldItems. That keeps the Replace case, which carries both lists, going through both directions as the existing comment describes.

I keep the share as a double before applying the sign. Today the expression `ev.Duration / GoalTime` is computed and then widened when it is added to the double `progress`; storing it in a double first performs the same widening, and negating a floating-point value is exact, so subtracting the share and adding its negation give bit-identical results. For an event with Duration 3.5 and GoalTime 70, an Add raises Progress by 0.05 and a Remove lowers it by 0.05, both now and afterwards.

For the course reloads, a helper taking the target collection and the freshly loaded one clears the target and sorted-inserts every course. The delegates in getEnrollments and getCanEnroll stay as anonymous methods with their explicit ObservableCollection<Course> parameter types, so whatever DataExecution infers from them does not change; they just forward to the helper. The comment that Clear is enough because there is no change handler now has to be true of both lists, so I word it for both. getPresences deliberately does not join this helper: it removes items one by one so that OldItems reach the handler, and folding it in would either lose that or drag a flag into a helper that otherwise has no reason for one.

For sorting, I turn the loop into one static generic method over ObservableCollection<T> that takes a `Func<T, T, bool>` telling whether the existing item sorts after the new one. Func comes from System, which is already imported. I keep the two existing overloads with their signatures and have each pass its comparison: `String.Compare(current.CompleteName, added.CompleteName) > 0` for courses and `current.StartTime > added.StartTime` for events. Keeping the overloads means every call site — getPresences, the reload helper, MoveCourse, refreshSingleCourse — stays as it is, and the explanatory comments with their examples stay next to the rule they describe.

I considered replacing the overloads outright with the generic and a Comparison<T>, but then every caller would have to spell out the comparison, which puts the duplication back in the callers. Another option was an IComparer per type, but that is more machinery than two lambdas. Overload resolution is unambiguous: two-argument calls only match the non-generic overloads, and the three-argument call only matches the generic one, whose T is inferred from the collection and item before the lambda is bound.

The example in the course comment still holds: inserting "Chem" into ["Art", "Math"] compares "Art" (not after), then "Math" (after), and inserts at index 1, exactly as before. For events, two with the same StartTime still keep insertion order because the comparison stays strict.

For modifyCoursePresences, I iterate over a two-element array holding Enrollments and CanEnrollTo, in that order, and within each over its courses, returning after the first course whose Id matches. That expresses "Enrollments before CanEnrollTo, only the first match is touched" once. If no course matches, the method falls off the end and touches nothing, as today, so an event for an unloaded course still changes Progress but no course, matching the existing comment.

Switching from index loops to foreach deserves a thought, since foreach over an ObservableCollection throws if the collection changes mid-iteration. Here the body only touches the matched course's own events via addPresence or Events.Remove and then returns immediately, so the enumerator is never advanced after any change; even if addPresence probably leaves the outer lists alone anyway, the early return makes that moot. The Italian comment that announced "the first collection" gets reworded to describe both lists in order.

Edge cases to keep in mind: GoalTime of zero is handled by the GoalTime setter for Progress rescaling, but the presence handler divides by GoalTime as it does today, and the new helper does the same division, so behaviour there is unchanged rather than improved. A Reset from Clear carries neither NewItems nor OldItems, and both branches still skip it. MoveCourse is untouched apart from calling the same overload it calls now.

Nothing public changes. Enrollments, CanEnrollTo, Presences, MoveCourse, DisplayName, the fetch methods and their Task<bool> results keep their names and behaviour, and the login flow that awaits getEnrollments, getCanEnroll and getPresences together sees the same sequence of collection updates.

Tests should pin down what the folding could disturb: with ResidenceTime 6 the goal still reads 35, adding an event worth 3.5 hours still gives Progress 0.1, and removing it returns Progress to 0 while detaching it from its course. MoveCourse should still produce ["Alfa", "Beta", "Gamma"] in Enrollments, and moving an unknown course should leave both lists alone. Setting Nickname should raise both "Nickname" and "DisplayName", and setting Name should raise "Name" and "DisplayName". A pair of events with equal StartTime and a pair of courses with equal CompleteName should each keep insertion order.

@@ -45,11 +45,7 @@
             }
             set
             {
-                name = value;
-                // DisplayName is derived from Nickname, Name and Username, so bound views must
-                // also be told it changed; the Nickname setter does the same.
-                OnPropertyChanged("Name");
-                OnPropertyChanged("DisplayName");
+                setDisplayNamePart(ref name, value, "Name");
             }
         }
 
@@ -62,9 +58,7 @@
             }
             set
             {
-                nickname = value;
-                OnPropertyChanged("Nickname");
-                OnPropertyChanged("DisplayName");
+                setDisplayNamePart(ref nickname, value, "Nickname");
             }
         }
 
@@ -129,25 +123,27 @@
 
         private void Presences_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Replace action carries both NewItems and OldItems, so it passes through both
+            // branches.
+            if (e.NewItems != null)
+            {
+                foreach (Event ev in e.NewItems)
+                    applyPresence(ev, true);
+            }
+            if (e.OldItems != null)
+            {
+                foreach (Event ev in e.OldItems)
+                    applyPresence(ev, false);
+            }
+        }
+
+        private void applyPresence(Event ev, bool add)
+        {
             // Each added event contributes Duration/GoalTime: an event lasting 3.5 against a goal
-            // of 70 adds 0.05. A Replace action carries both NewItems and OldItems, so it passes
-            // through both branches.
-            if (e.NewItems != null)
-            {
-                foreach (Event ev in e.NewItems)
-                {
-                    Progress += ev.Duration / GoalTime;
-                    modifyCoursePresences(ev, true);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Event ev in e.OldItems)
-                {
-                    Progress -= ev.Duration / GoalTime;
-                    modifyCoursePresences(ev, false);
-                }
-            }
+            // of 70 adds 0.05. A removed event takes the same share back.
+            double share = ev.Duration / GoalTime;
+            Progress += add ? share : -share;
+            modifyCoursePresences(ev, add);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,6 +151,15 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void setDisplayNamePart(ref string field, string value, string propertyName)
+        {
+            // DisplayName is derived from Nickname, Name and Username, so bound views must
+            // also be told it changed whenever one of its parts is set.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DisplayName");
         }
 
         public static implicit operator User(JObject t)
@@ -212,11 +217,7 @@
             return MAIAInterface.DataExecution(MAIAInterface.getEnrollments(),
                 delegate (ObservableCollection<Course> enrollments)
                 {
-                    // Enrollments has no change handler, so Clear is enough here. The new course
-                    // objects only receive presences as events are later added to Presences.
-                    Enrollments.Clear();
-                    foreach (Course c in enrollments)
-                        SortedInsertInCollection(Enrollments, c);
+                    reloadCourses(Enrollments, enrollments);
                 }, null);
         }
 
@@ -225,10 +226,17 @@
             return MAIAInterface.DataExecution(MAIAInterface.canEnrollTo(),
                 delegate (ObservableCollection<Course> canEnrollTo)
                 {
-                    CanEnrollTo.Clear();
-                    foreach (Course c in canEnrollTo)
-                        SortedInsertInCollection(CanEnrollTo, c);
+                    reloadCourses(CanEnrollTo, canEnrollTo);
                 }, null);
+        }
+
+        private void reloadCourses(ObservableCollection<Course> target, ObservableCollection<Course> loaded)
+        {
+            // Neither course list has a change handler, so Clear is enough here. The new course
+            // objects only receive presences as events are later added to Presences.
+            target.Clear();
+            foreach (Course c in loaded)
+                SortedInsertInCollection(target, c);
         }
 
         public void MoveCourse(Course course)
@@ -247,27 +255,28 @@
 
         private void SortedInsertInCollection(ObservableCollection<Course> collection, Course item)
         {
+            // Inserts before the first name that sorts after the new one, so equal names keep
+            // arrival order. For example, inserting "Chem" into ["Art", "Math"] puts it at
+            // index 1.
+            SortedInsertInCollection(collection, item,
+                (current, added) => String.Compare(current.CompleteName, added.CompleteName) > 0);
+        }
+
+        private void SortedInsertInCollection(ObservableCollection<Event> collection, Event item)
+        {
+            // Same placement rule by StartTime; events that start at the same time keep their
+            // insertion order.
+            SortedInsertInCollection(collection, item,
+                (current, added) => current.StartTime > added.StartTime);
+        }
+
+        private static void SortedInsertInCollection<T>(ObservableCollection<T> collection, T item, Func<T, T, bool> sortsAfter)
+        {
+            // Inserts before the first item that sorts strictly after the new one, or appends it
+            // when there is none.
             for (int i = 0; i < collection.Count; i++)
             {
-                // Inserts before the first name that sorts after the new one, so equal names keep
-                // arrival order. For example, inserting "Chem" into ["Art", "Math"] puts it at
-                // index 1.
-                if (String.Compare(collection[i].CompleteName, item.CompleteName) > 0)
-                {
-                    collection.Insert(i, item);
-                    return;
-                }
-            }
-            collection.Add(item);
-        }
-
-        private void SortedInsertInCollection(ObservableCollection<Event> collection, Event item)
-        {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                // Same placement rule by StartTime; events that start at the same time keep their
-                // insertion order.
-                if (collection[i].StartTime > item.StartTime)
+                if (sortsAfter(collection[i], item))
                 {
                     collection.Insert(i, item);
                     return;
@@ -282,27 +291,19 @@
             // matching Id is touched. If neither list has the course, the event changes Progress
             // but no course.
             int id = ev.Course.Id;
-            // cicla la prima collezione
-            for (int i = 0; i < Enrollments.Count; i++)
-            {
-                if (Enrollments[i].Id == id)
-                {
-                    if (add)
-                        Enrollments[i].addPresence(ev);
-                    else
-                        Enrollments[i].Events.Remove(ev);
-                    return;
-                }
-            }
-            for (int i = 0; i < CanEnrollTo.Count; i++)
-            {
-                if (CanEnrollTo[i].Id == id)
-                {
-                    if (add)
-                        CanEnrollTo[i].addPresence(ev);
-                    else
-                        CanEnrollTo[i].Events.Remove(ev);
-                    return;
+            // cicla le due collezioni, prima Enrollments e poi CanEnrollTo
+            foreach (var courses in new[] { Enrollments, CanEnrollTo })
+            {
+                foreach (Course course in courses)
+                {
+                    if (course.Id == id)
+                    {
+                        if (add)
+                            course.addPresence(ev);
+                        else
+                            course.Events.Remove(ev);
+                        return;
+                    }
                 }
             }
         }
